The hatch cover load tests do not pin down how far an edit of one load travels. The clearing case sets up two conditions and selects both, so it would still pass if an edit spilled into conditions the user never selected, or if it stopped after the first matching load. Please cover a selection of more than two conditions, with the edit made in one that is not first in the list, and check that an unselected condition keeps its value both when an intensity is changed and when it is cleared. Silent changes to unselected load conditions would corrupt the input of a strength check.

The clearing case creates LC1 and LC2, gives each a load for the HC1 arrangement with intensity 35.0, clears the first and calls CheckIfUpdateHatchCoverLoadsForMultiSelectedLoadConditions with both conditions in the list. It then asserts that the second load is null. Every condition in that data set is also in the selection, so the list argument could be ignored completely and the assertion would still hold. The header has the same blind spot: it speaks of matching loads in the other conditions without saying what happens outside the selection.

Two kinds of wrong behaviour can hide behind this. One walks all loads of the data set and never looks at the selected conditions. The other respects the selection but stops after the first match. With two conditions there is only one other load to reach, so stopping early looks exactly like finishing. A useful case therefore needs at least two other selected conditions and at least one that is left out.

I settle on four conditions, LC1 to LC4, with the first three selected and the edit made in LC2. Putting the edit in the middle means the matching loads lie on both sides of the edited one, so code that only looks forward, or that treats the first condition as the source, is caught as well. LC4 is the witness for the selection. All four loads belong to one arrangement and start from the same value, so the only thing that separates LC4 from the others is that it is not selected.

In numbers, all loads start at 35.0, the LC2 load becomes 50.0, and 35.0 is passed as the value, the same way the clearing case passes the value held before. The expected result is 50.0, 50.0, 50.0, 35.0. If the selection were ignored, the last number would be 50.0. If the walk stopped after the first match, one of the selected conditions would most likely still show 35.0. Comparing the whole sequence in one assertion shows at once which condition went wrong.

Clearing deserves its own witness, because setting a field to null probably takes a different branch from copying a number. I give that case a third condition, LC3, with the same 35.0 and keep it out of the selection. Under the present lines a spill in that branch goes unnoticed, since load1 and load2 are both null as expected. With LC3 present, load3 has to read 35.0 afterwards, and a spill would make that check fail. The existing assertion on load2 stays as it is.

These cases need many loads that differ only in their condition, so I want a small helper beside NewArrangement that makes the load of one arrangement under rule category 4 and sets its intensity. It calls CreateNewHatchCoverLoads with a list of one arrangement and takes the first element, which is what the clearing case does by hand. Moving that case onto the helper keeps its data the same: category 4, arrangement HC1 with 2 covers, intensity 35.0. The alternative of repeating the creation line and a chained assignment for every condition would bury the one difference that matters.

I considered folding the new witness into the clearing case alone, but then a failure would not tell a spill from an early stop, and a changed number would stay uncovered there. A separate case with a name that states the rule is easier to read. I also leave out a selected condition whose load holds a different intensity beforehand: whether such a load still counts as equal depends on the matching rule, which has to be checked before a test fixes it.

Nothing outside the tests has to change, and the calls keep the argument shapes already in use. The header sentence should state the rule that is now covered: selected conditions follow the edit, the rest keep their values. I have assumed that the production method really honours the list it is given, as its name suggests; if the new case fails, that points to a fault there and not to a reason to soften the expectation.

@@ -4,7 +4,8 @@
  * csisCompAndLoadsDSF and named, then CreateNewHatchCoverLoads makes the loads of one condition
  * for a given rule category. CheckIfUpdateHatchCoverLoadsForMultiSelectedLoadConditions is called
  * after a field of one load has changed, with the field name, the selected conditions and a value,
- * and the tests expect it to change the matching loads in the other conditions.
+ * and the tests expect it to change the matching loads in all the other selected conditions and to
+ * leave the loads of conditions outside the selection as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
             arr.mName = name;
             arr.mNoOfHatchCovers = covers;
             return arr;
+        }
+
+        /// <summary>
+        /// Creates the hatch cover load of one arrangement in the given condition, under rule
+        /// category 4, and sets its intensity.
+        /// </summary>
+        private static CompAndLoadsDS.CHatchCoverLoad NewLoad(CompAndLoadsDS ds, CompAndLoadsDS.CLoadCondition lc,
+            CompAndLoadsDS.CHatchCoverArr arr, double intensity)
+        {
+            CompAndLoadsDS.CHatchCoverLoad load = MultiEditOfHatchCoverLoads.CreateNewHatchCoverLoads(ds, lc,
+                new List<CompAndLoadsDS.CHatchCoverArr> { arr }, 4)[0];
+            load.mLoadIntensity = intensity;
+            return load;
         }
 
         [Fact]
@@ -60,15 +74,33 @@
         }
 
         [Fact]
+        public void AnEditReachesEverySelectedConditionAndNoOther()
+        {
+            var ds = new CompAndLoadsDS();
+            var lcs = new[] { "LC1", "LC2", "LC3", "LC4" }
+                .Select(name => csisCompAndLoadsDSF.CreateLoadCondition(ds, Guid.NewGuid(), "V1", 1, name, 2)).ToList();
+            CompAndLoadsDS.CHatchCoverArr arr = NewArrangement(ds, "HC1", 2);
+            List<CompAndLoadsDS.CHatchCoverLoad> loads = lcs.Select(lc => NewLoad(ds, lc, arr, 35.0)).ToList();
+
+            // The edit is made in LC2, so the selected conditions before and after it must follow.
+            loads[1].mLoadIntensity = 50.0;
+            MultiEditOfHatchCoverLoads.CheckIfUpdateHatchCoverLoadsForMultiSelectedLoadConditions(loads[1], "mLoadIntensity",
+                lcs.Take(3).ToList(), 35.0);
+            // LC4 is not selected and keeps its intensity.
+            Assert.Equal(new[] { 50.0, 50.0, 50.0, 35.0 }, loads.Select(l => l.mLoadIntensity));
+        }
+
+        [Fact]
         public void AClearedIntensityReachesTheEqualLoadOfTheOtherCondition()
         {
             var ds = new CompAndLoadsDS();
             var lc1 = csisCompAndLoadsDSF.CreateLoadCondition(ds, Guid.NewGuid(), "V1", 1, "LC1", 2);
             var lc2 = csisCompAndLoadsDSF.CreateLoadCondition(ds, Guid.NewGuid(), "V1", 1, "LC2", 2);
-            var arrs = new List<CompAndLoadsDS.CHatchCoverArr> { NewArrangement(ds, "HC1", 2) };
-            CompAndLoadsDS.CHatchCoverLoad load1 = MultiEditOfHatchCoverLoads.CreateNewHatchCoverLoads(ds, lc1, arrs, 4)[0];
-            CompAndLoadsDS.CHatchCoverLoad load2 = MultiEditOfHatchCoverLoads.CreateNewHatchCoverLoads(ds, lc2, arrs, 4)[0];
-            load1.mLoadIntensity = load2.mLoadIntensity = 35.0;
+            var lc3 = csisCompAndLoadsDSF.CreateLoadCondition(ds, Guid.NewGuid(), "V1", 1, "LC3", 2);
+            CompAndLoadsDS.CHatchCoverArr arr = NewArrangement(ds, "HC1", 2);
+            CompAndLoadsDS.CHatchCoverLoad load1 = NewLoad(ds, lc1, arr, 35.0);
+            CompAndLoadsDS.CHatchCoverLoad load2 = NewLoad(ds, lc2, arr, 35.0);
+            CompAndLoadsDS.CHatchCoverLoad load3 = NewLoad(ds, lc3, arr, 35.0);
 
             // Setting the field to null counts as an edit too; 35.0, the value both loads held
             // before, is passed, and load2 is cleared as well.
@@ -76,6 +108,8 @@
             MultiEditOfHatchCoverLoads.CheckIfUpdateHatchCoverLoadsForMultiSelectedLoadConditions(load1, "mLoadIntensity",
                 new List<CompAndLoadsDS.CLoadCondition> { lc1, lc2 }, 35.0);
             Assert.True(load2.IsmLoadIntensityNull());
+            // LC3 is not selected, so its load is not cleared.
+            Assert.Equal(35.0, load3.mLoadIntensity);
         }
     }
 }
